The SEFAZ stand-in helper for the tests does everything inside one long `Inicia` method: it launches the process, hooks shutdown cleanup, and polls the port. Each server it starts adds two more end-of-run handlers, each tied to that one process. The loopback address is written out twice. The certificate file name is built twice in `PreparaEmitente`. We want the helper reorganised so each concern lives in one place and one piece of cleanup covers every stand-in. The arguments, ports, URLs, timeouts and error text must stay exactly as they are.

Today `Inicia` returns early when the port is already in `servidores`. Otherwise it builds the path to `SefazStub.exe` and starts it under mono with the port and, when `processamento` is above zero, the processing time. It then attaches empty handlers to both output streams and begins reading them, and records the process under its port. Next it makes a fresh `EventHandler` closure over that single `p` and adds it to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. Last, it tries to open a `TcpClient` to "127.0.0.1" up to 100 times with 100 ms sleeps, and throws "SEFAZ stand-in did not start on port " plus the port if none succeeds.

The awkward part is the cleanup. The dictionary already holds every stand-in the run has started, yet each start registers its own pair of closures. The test suite starts stand-ins on 18007, 18008 and 18009. That comes to six delegates on the app domain, each able to kill one process, when one routine walking `servidores.Values` would do the same job. The launch code, the cleanup wiring and the readiness poll are also tangled in one method, so it is hard to see which lines belong to which step.

My plan is to register one `Encerra(object, EventArgs)` with both events, once, from a static constructor. It kills every process in `servidores` that has not exited. I considered keeping the registration inside `Inicia` behind a flag. The static constructor is simpler and cannot run twice. I also considered registering nothing and relying on mono to reap children, but that would change behaviour, so I keep the kill.

With the cleanup gone, `Inicia` shrinks to the early return, `servidores[porta] = Lanca(porta, processamento);` and `AguardaPorta(porta);`. `Lanca` keeps the path, the argument string, the `ProcessStartInfo` flags and the stream draining exactly as they are, and returns the process. `AguardaPorta` keeps the for loop unchanged: same bounds, same `SocketException` catch, same sleep and same exception text. The process still goes into the dictionary before the poll. So if the stand-in never answers, it is still killed at the end of the run, as it is today.

The host literal appears in the poll and in the `webservice` URL in `PreparaEmitente`. I move it into one private constant, `Endereco`, so the place the tests connect to and the address written into the issuer's parameters cannot drift apart. The value does not change. For port 18007, `webservice` is "http://127.0.0.1:18007/" before and after, and the poll still connects to 127.0.0.1 on 18007. Likewise `cnpj + ".pfx"` is built once into a local and passed both to `Certificado.Cria` and to `seriecertificado`. That pairing matters because the parameters must name the same file the helper just created. For CNPJ 45612378000184 both still receive "45612378000184.pfx".

Example: `Inicia(18009, 5)` with no server on that port. Today it starts mono with the quoted exe path followed by " 18009 5", records the process, adds two closures for it, then polls. Afterwards it starts mono with the same argument text, records the process, adds nothing, and polls the same way. The handlers were registered once when the class was first touched. `Inicia(18007)` still passes no processing argument because `processamento` is 0 and the `> 0` test is unchanged. A second call with a port already present returns before anything else, as before.

One difference in timing: the two handlers are now attached when the static constructor runs rather than at the first successful launch. If a test touches `SefazTeste` but never starts a server, `Encerra` runs over an empty dictionary and does nothing, which is harmless. The race between `HasExited` and `Kill` is the same as in the old closure, so I leave it alone.

No public name changes. `Inicia(int, int = 0)` and `PreparaEmitente(string, int)` keep their signatures, and the calls `PreparaEmitente(Cnpj, 18008)`, `PreparaEmitente("45612378000184", Porta)` and `Inicia(18009, 5)` compile and behave as now. The `EventHandler` local goes away, but the new method group converts to `EventHandler` implicitly, and `System` is already imported. No new imports are needed. The summary on `Inicia` and the one on `PreparaEmitente` stay accurate. I give `AguardaPorta`, `Lanca` and `Encerra` short summaries in the file's style.

What the existing tests pin down stays pinned: transmissions reach the stand-in at the URL `PreparaEmitente` writes, and a stand-in started with a 5-second processing time gets that argument. A quick check worth running is the whole suite twice in one process host, to see that every mono child is gone at exit even though each is no longer tied to its own closure.

@@ -16,7 +16,15 @@
     /// </summary>
     public static class SefazTeste
     {
+        private const string Endereco = "127.0.0.1";
+
         private static readonly Dictionary<int, Process> servidores = new Dictionary<int, Process>();
+
+        static SefazTeste()
+        {
+            AppDomain.CurrentDomain.ProcessExit += Encerra;
+            AppDomain.CurrentDomain.DomainUnload += Encerra;
+        }
 
         /// <summary>
         /// processamento: the seconds the stand-in takes to process a batch, its own default when
@@ -26,21 +34,20 @@
         {
             if (servidores.ContainsKey(porta))
                 return;
-            string exe = Path.Combine(Ambiente.Raiz, "stubs", "sefaz", "bin", "Debug", "net48", "SefazStub.exe");
-            Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + porta + (processamento > 0 ? " " + processamento : "")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            p.OutputDataReceived += delegate { };
-            p.ErrorDataReceived += delegate { };
-            p.BeginOutputReadLine();
-            p.BeginErrorReadLine();
-            servidores[porta] = p;
-            EventHandler encerra = delegate { if (!p.HasExited) p.Kill(); };
-            AppDomain.CurrentDomain.ProcessExit += encerra;
-            AppDomain.CurrentDomain.DomainUnload += encerra;
+            servidores[porta] = Lanca(porta, processamento);
+            AguardaPorta(porta);
+        }
+
+        /// <summary>
+        /// Waits, a hundred tries a tenth of a second apart, for the stand-in to accept connections.
+        /// </summary>
+        private static void AguardaPorta(int porta)
+        {
             for (int i = 0; i < 100; i++)
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", porta))
+                    using (new TcpClient(Endereco, porta))
                         return;
                 }
                 catch (SocketException)
@@ -49,6 +56,31 @@
                 }
             }
             throw new Exception("SEFAZ stand-in did not start on port " + porta);
+        }
+
+        /// <summary>
+        /// Starts the stand-in under mono on the port, its output drained so it never blocks.
+        /// </summary>
+        private static Process Lanca(int porta, int processamento)
+        {
+            string exe = Path.Combine(Ambiente.Raiz, "stubs", "sefaz", "bin", "Debug", "net48", "SefazStub.exe");
+            string argumentos = "\"" + exe + "\" " + porta + (processamento > 0 ? " " + processamento : "");
+            Process p = Process.Start(new ProcessStartInfo("mono", argumentos) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            p.OutputDataReceived += delegate { };
+            p.ErrorDataReceived += delegate { };
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        /// <summary>
+        /// Kills every stand-in still running when the test run ends.
+        /// </summary>
+        private static void Encerra(object sender, EventArgs e)
+        {
+            foreach (Process p in servidores.Values)
+                if (!p.HasExited)
+                    p.Kill();
         }
 
         /// <summary>
@@ -66,13 +98,14 @@
             ControleDLL controledll = new ControleDLL();
             Assert.True(controledll.setaDLL(ref erro), erro);
             Inicia(porta);
-            Certificado.Cria(cnpj, cnpj + ".pfx");
+            string pfx = cnpj + ".pfx";
+            Certificado.Cria(cnpj, pfx);
             TmdfeParam.excluiRegistro(cnpj);
             TmdfeParam.GravaMdfeParam(new TmdfeParam.ParamGerais
             {
                 cnpj = cnpj, tpAmb = 2, proxy = "", porta = 0, usuarioproxy = "", senhaproxy = "",
-                webservice = "http://127.0.0.1:" + porta + "/",
-                seriecertificado = cnpj + ".pfx", senhacert = new Criptografia().Encripta(Certificado.Senha)
+                webservice = "http://" + Endereco + ":" + porta + "/",
+                seriecertificado = pfx, senhacert = new Criptografia().Encripta(Certificado.Senha)
             });
             Genericos.dadosEmitente = controledll.ObtemDadosEmitente(cnpj);
         }
